Fetching WebSocket messages only ends on a full count, a server close or the overall timeout, so a server that sends a short burst and goes quiet holds the step for the whole timeout. Add an optional idleTimeoutMs setting that ends collection once messages stop arriving. It is off by default.

The loop leaves when `collected` reaches `maxMessages`, when `ReceiveTextAsync` returns null, or when the linked token is cancelled. Nothing reacts to silence. With the fallback values of 10 messages and 5000 ms, a server that sends three messages in the first 100 ms and then stays open and quiet keeps the step waiting until 5000 ms, only to return the same three. Lowering `timeoutMs` is a poor remedy, because it also shortens the time allowed for a slow first message.

I read `idleTimeoutMs` with a fallback of 0, and only a positive value arms anything, so existing nodes collect as they do now. A third token source, linked to the existing one, goes to the receive call, and each received message pushes its deadline forward. With `idleTimeoutMs` at 500, the burst above ends at roughly 600 ms with three messages, while a server sending every 400 ms never trips it and still runs to the count or the overall timeout. One source re-armed in place is simpler than a new one per message, and the catch filter can inspect it after the loop has thrown.

The deadline is first armed after the first message, so the wait for a slow server to begin stays bounded by `timeoutMs` alone. I re-arm before the filter runs, because a message that fails `PassesFilter` still shows that the stream is alive. A burst in which nothing matches therefore ends early with nothing collected, just as it would at the overall timeout.

The cancellation catch has to change too. Its present condition looks only at `timeout`, so an idle cancellation would land in the general catch and be reported as a dropped connection. Since the idle source is also cancelled through `ct`, the new condition requires that `ct` itself is not cancelled, which keeps caller cancellation propagating. Tests should pin down the early end after a burst, a late first message, non-matching messages extending the wait, and caller cancellation with the setting on. The setting probably also needs declaring wherever the capability's settings are described, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Runs the fetchMessages capability. It reads and validates settings, returns a fixed empty result
  * in dry-run mode, and otherwise connects and sends the optional subscribe payload. It then
- * receives messages until maxMessages filtered messages are kept, the server closes, or the
+ * receives messages until maxMessages filtered messages are kept, the server closes, the
+ * stream stays quiet for the optional idleTimeoutMs after a message, or the overall
  * timeout fires. Connect and send failures fail the step. A connection that drops during
  * collection still returns Ok with the messages gathered so far and a warning.
  */
@@ -15,6 +16,7 @@
 /// <summary>
 /// Connects to a WebSocket server, optionally sends a subscribe payload,
 /// then collects up to <c>maxMessages</c> messages or until <c>timeoutMs</c> elapses.
+/// An optional <c>idleTimeoutMs</c> ends collection earlier once messages stop arriving.
 /// Optionally filters messages by regex before returning.
 /// </summary>
 public sealed class WebSocketFetchMessagesExecutor : CapabilityExecutor
@@ -31,6 +33,8 @@
         // A missing or non-numeric value falls back to 10. Values below 1 are rejected just below.
         var maxMessages    = I(node, "maxMessages", 10);
         var timeoutMs      = I(node, "timeoutMs", 5000);
+        // Optional. With 0 (the default) or less, silence alone never ends collection early.
+        var idleTimeoutMs  = I(node, "idleTimeoutMs", 0);
         var messageFilter  = S(node, "messageFilter");
 
         if (string.IsNullOrWhiteSpace(url))
@@ -74,23 +78,29 @@
         // step returns Ok with count 0.
         using var timeout = new CancellationTokenSource(timeoutMs);
         using var linked  = CancellationTokenSource.CreateLinkedTokenSource(ct, timeout.Token);
+        using var idle    = CancellationTokenSource.CreateLinkedTokenSource(linked.Token);
         try
         {
             // Only messages that pass the filter count toward maxMessages. With maxMessages 3, ten
             // non-matching trades followed by three matching ones give count 3.
             while (collected.Count < maxMessages && !linked.Token.IsCancellationRequested)
             {
-                var msg = await ws.ReceiveTextAsync(linked.Token);
+                var msg = await ws.ReceiveTextAsync(idle.Token);
                 // A server close ends collection normally and falls through to the Ok result
                 // below.
                 if (msg is null) break; // server closed the connection
+                // Every message restarts the idle period, even one the filter rejects. The wait
+                // for the first message is bounded by timeoutMs only.
+                if (idleTimeoutMs > 0) idle.CancelAfter(idleTimeoutMs);
                 if (WebSocketConnection.PassesFilter(msg, messageFilter))
                     collected.Add(msg);
             }
         }
-        catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+        // idle is also cancelled through ct, so ct is checked to let caller cancellation propagate.
+        catch (OperationCanceledException) when (timeout.IsCancellationRequested
+            || (idle.IsCancellationRequested && !ct.IsCancellationRequested))
         {
-            // normal — timeout reached
+            // normal — timeout or idle period reached
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
         {
